The NPC detail panel draws each tab once and never again. If the NPC's record changes while the panel is open (an item leaves the bag, a dish is learned, a relation ends), the tabs already visited keep showing the old data.

Other scripts need a public `RefreshNPC()` on the panel that redraws it from the current record. The open tab should update at once and the others when next opened, with no duplicated entries. The "empty bag" and "no effect" labels must match the new content, and the selected dish category should stay selected if it still exists.

Every page of this panel is protected by a flag such as bBagInitialized or bRelationInitialized. The first visit sets the flag and builds the widgets; every later visit returns at the top of the builder. That is fine for a record that never changes, but CityBlockNPCDetailFrame.info describes a live character, and nothing in the flag handling allows for a change while the panel is open.

The bag shows it plainly. Say itemsInBag holds one entry, id 7 with count 3, when the bag tab is first opened. InitBag sets bBagInitialized, adds one slot and leaves lb_emptyBag alone. If that item is then used up and the tab is opened again, InitBag returns at the flag check: the slot still shows 3 of item 7, and the empty label stays off. With the new behaviour, a call to RefreshNPC clears the flag, the next run removes the slot, finds no keys and turns the label on.

The simplest alternative is to drop the flags and rebuild on every tab switch. I don't want that. Switching tabs is cheap today because it only changes which page is visible, and the relations page alone fills eight grids with instantiated avatars. Keeping the flags and letting a caller invalidate them leaves ordinary tab switching as it is and puts the cost where the data really changes.

So RefreshNPC resets the five flags that belong to the tabs and calls RefreshPage. Only the open page is rebuilt straight away. The others find their flag cleared when they are next opened and build then, through the path they already use. This also means a grid is cleared after its page has been made visible, which matters because DetachChildren on a hidden page would move its still active children to the scene root, where they could wake up for a frame before being destroyed.

If info is null there is nothing to draw. InitLogList already returns in that case, but InitBag reads itemsInBag after setting its flag and would throw, leaving the page marked as built. RefreshNPC therefore returns before touching any flag when the record is missing, and the pages keep what they show.

Clearing flags alone is not enough, because not every builder is safe to run twice. InitBag and OnSelectedSkillType destroy and detach old children first. InitRelations goes directly from setting its flag to instantiating avatars, so a second run would show the father twice. InitDishesLearned has the same gap for its category tabs. I put the existing destroy-and-detach sequence into one small helper, ClearGrid, and use it in these builders. The detach has to stay, since Destroy only takes effect at the end of the frame and an undetached child would still be laid out, or be picked up by the loop that calls Refresh on every child of dishSkillTypeGrid.

Clearing the relation grids also happens on the first build, where it should find nothing. A child placed there by hand would be treated as a cell by the grid, so I consider that unlikely, but the panel prefab is worth a glance. For the dish tabs the risk is smaller still: the refresh loop already expects a DishSkillTypeItem on every child.

The bag has a less obvious trap. InitBag calls Reposition while the grid is empty and adds the slots afterwards. On a first visit this works, because a UIGrid lays itself out when it starts. On a second build the grid has long since started and disabled itself, so new slots would probably pile up on one spot. I move the Reposition call to after the slots are added. The first build ends with the same cells, and a rebuild gets a proper layout.

The two placeholder labels are only ever switched in one direction. lb_emptyBag is turned on when there are no keys and never turned off; noEffectLabel is disabled when manageSkills has entries and never enabled again. After a refresh either could contradict the list beside it. Both now follow the count each time. One small consequence is that their state in the prefab no longer matters: an empty effect list always shows the label, even if it was saved disabled. That is what the label is for, so I accept it.

The dish page needs one more decision. InitDishesLearned always opens on skillTypes[0], so a refresh would throw the reader back to the first category. With types 1001 and 1002 and the second one chosen, the same rule applied to a rebuild gives 1001. I record the type in OnSelectedSkillType, and the rebuild uses it if the new list still contains it, so the same input gives 1002. If the last dish of 1002 is gone, it falls back to 1001.

This relies on category clicks arriving through OnSelectedSkillType, which is probably how the tab items report them, since that method updates every tab and refills dishesGrid. If a click took another route, the result would only be the old choice of the first tab. The starting value of -1 matches no sensible type, so a first build behaves as it does now.

The branch for no learned dishes also has to change. It returns before OnSelectedSkillType runs, so dishesGrid would keep the dishes of the previous build under an empty row of tabs. It now clears that grid and forgets the recorded type. For a first build with no dishes this only empties a grid that should already be empty.

I leave scroll offsets alone on the bag, relations and log pages, so a reader halfway down a long list is not thrown to the top on every refresh. The cost is that a list which becomes much shorter may sit above the view until it is dragged. The information page sets its texts and bars directly, and I expect those setters to take repeated calls, though the avatar and the personality items should be checked once in play.

A play mode test should open the bag with one item, empty the record, call RefreshNPC and check for zero slots and a visible label, then add two items and check for two slots at different positions and a hidden label. It should refresh the relations page twice and count the avatars, and refresh the dish page with a second category selected, once with that category kept and once with it gone. It should also confirm that a tab switch without a refresh creates no new objects, and that a call with a null record changes nothing.

@@ -2,8 +2,9 @@
  * Fills a five-tab NGUI detail panel for one NPC from the shared CityBlockNPCDetailFrame.info
  * record. Toggle events reach changeType, which stores the tab index on the frame and calls
  * RefreshPage; RefreshPage shows one page and calls that page's builder. Each builder is guarded
- * by its own bool flag, so a page's widgets are built once per wrapper instance and later tab
- * switches only change which page is visible. Lists are built by instantiating prefabs under a
+ * by its own bool flag, so a page's widgets are built on its first visit and later tab switches
+ * only change which page is visible, until RefreshNPC clears the flags and each page is built
+ * again on its next visit. Lists are built by instantiating prefabs under a
  * UIGrid and calling Reposition. Several builders then move the grid so that its first cell sits
  * at the top of the clipped panel.
  */
@@ -80,7 +81,8 @@
     public GameObject dishSkillTypePrefab;
     public GameObject dishesLearnedPrefab;
     /// <summary>
-    /// Set on the first InitDishesLearned call so the learned-dish tabs are built only once.
+    /// Set by InitDishesLearned so the learned-dish tabs are not built again until RefreshNPC
+    /// clears it.
     /// </summary>
     private bool bDishesInitialized = false;
     #endregion
@@ -125,10 +127,52 @@
     bool bBagInitialized = false;
     bool bExpInitialized = false;
     /// <summary>
-    /// Each flag lets its builder run only once; InitInfo, InitLogList and InitRelations can return
-    /// before setting theirs, so a later call can still build the page.
+    /// Each flag keeps its builder from running again until RefreshNPC clears it; InitInfo,
+    /// InitLogList and InitRelations can return before setting theirs, so a later call can still
+    /// build the page.
     /// </summary>
     bool bRelationInitialized = false;		// relations
+
+    /// <summary>
+    /// Skill type of the learned-dish tab selected last, or -1 when none has been selected. It
+    /// lets a rebuilt dish page open on the same tab.
+    /// </summary>
+    private int selectedDishSkillType = -1;
+
+    /// <summary>
+    /// Redraws the panel from the current CityBlockNPCDetailFrame.info. Call it after the record
+    /// has changed while the panel is open. The open page is rebuilt at once, the other pages when
+    /// their tab is next selected.
+    /// </summary>
+    public void RefreshNPC() {
+        // Without a record there is nothing to draw, so the pages keep what they show.
+        if (CityBlockNPCDetailFrame.info == null) {
+            return;
+        }
+
+        // bSkillInitialized is left alone because none of the five tabs calls InitSkills.
+        bInfoInitialized = false;
+        bDishesInitialized = false;
+        bBagInitialized = false;
+        bRelationInitialized = false;
+        bExpInitialized = false;
+
+        // Hidden pages are not touched here; their builders run again from RefreshPage once the
+        // page is visible.
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Destroys every child of the grid. Destroy only takes effect at the end of the frame, so the
+    /// children are also detached to keep them out of the next layout.
+    /// </summary>
+    private void ClearGrid(UIGrid grid) {
+        for (int i = 0; i < grid.transform.childCount; i++) {
+            Destroy(grid.transform.GetChild(i).gameObject);
+        }
+        grid.transform.DetachChildren();
+    }
+
     private void Start() {
         InitFrame();
     }
@@ -319,13 +363,16 @@
 
     /// <summary>
     /// Groups the NPC's learned dishes by the type of the skill that teaches them: one tab per type
-    /// with a count, then selects the first tab.
+    /// with a count, then selects the tab chosen before a refresh, or else the first tab.
     /// </summary>
     private void InitDishesLearned() {
         if (bDishesInitialized) {
             return;
         }
         bDishesInitialized = true;
+
+        // Tabs of an earlier build would otherwise stay next to the new ones.
+        ClearGrid(dishSkillTypeGrid);
 
         // Parallel lists in first-seen order, so index i pairs a type with the name of the first
         // skill seen for it. Example: skills of types 1001, 1002, 1001 give [1001, 1002].
@@ -340,13 +387,19 @@
             }
         }
 
-        // With no learned dishes, no tabs are created and dishesGrid is left untouched.
+        // With no learned dishes, no tabs are created and the dishes of an earlier build are
+        // removed.
         if (skillTypes.Count == 0) {
-            return;
-        }
-
-        var firstSelectedSkillType = -1;
-        firstSelectedSkillType = skillTypes[0];
+            selectedDishSkillType = -1;
+            ClearGrid(dishesGrid);
+            return;
+        }
+
+        // The type selected before a refresh is kept as long as the NPC still has a dish of it.
+        var firstSelectedSkillType = skillTypes[0];
+        if (skillTypes.Contains(selectedDishSkillType)) {
+            firstSelectedSkillType = selectedDishSkillType;
+        }
         for (var i = 0; i < skillTypes.Count; i++) {
             var skillType = skillTypes[i];
             var text = skillNames[i];
@@ -381,7 +434,7 @@
             dishSkillTypeGrid.transform.localPosition = new Vector3(p.x, pos, p.z);
         }
 
-        // The first type is shown before the tab grid is laid out.
+        // The starting type is shown before the tab grid is laid out.
         OnSelectedSkillType(firstSelectedSkillType);
         dishSkillTypeGrid.Reposition();
     }
@@ -391,6 +444,9 @@
     /// learned dish whose skill has that type.
     /// </summary>
     private void OnSelectedSkillType(int skillType) {
+        // Remembered so that a refresh can open the same tab again.
+        selectedDishSkillType = skillType;
+
         // refresh grid
         for (int i=0;i<dishSkillTypeGrid.transform.childCount; i++)
         {
@@ -398,10 +454,7 @@
         }
         // The grid stays disabled while it is rebuilt and moved, and is enabled again at the end.
         dishesGrid.enabled = false;
-        for (int i = 0; i < dishesGrid.transform.childCount; i++) {
-            Destroy(dishesGrid.transform.GetChild(i).gameObject);
-        }
-        dishesGrid.transform.DetachChildren();
+        ClearGrid(dishesGrid);
         foreach (var d in CityBlockNPCDetailFrame.info.dishesLearned) {
             var dc = App.Game.GDHolder.GetDishConfig(d.dishId);
             var sc = App.Game.GDHolder.GetSkillForDish(dc);
@@ -439,6 +492,17 @@
         }
         bRelationInitialized = true;
 
+        // Avatars of an earlier build are removed first, so a refresh never shows anyone twice.
+        // Each grid is laid out again below, once its new avatars are in place.
+        ClearGrid(parents);
+        ClearGrid(children);
+        ClearGrid(spouse);
+        ClearGrid(friends);
+        ClearGrid(siblings);
+        ClearGrid(lovers);
+        ClearGrid(lovelorn);
+        ClearGrid(enemies);
+
         // Father and mother share the parents grid, father first; a null parent is skipped.
         if (CityBlockNPCDetailFrame.info.Father != null) {
             var go = Instantiate(npcInfoPrefab);
@@ -523,31 +587,27 @@
 
     // init 初始化 bag，在选中task (bag) 时会更新
     void InitBag() {
-        // Built once: clears any leftover children, adds one item per bag entry, then top-aligns
-        // the grid.
+        // Built once until RefreshNPC clears the flag: removes the children of an earlier build,
+        // adds one item per bag entry, then top-aligns the grid.
         if (bBagInitialized) {
             return;
         }
 
         bBagInitialized = true;
 
-        for (int i = 0; i < bagItemsGrid.transform.childCount; i++) {
-            Destroy(bagItemsGrid.transform.GetChild(i).gameObject);
-        }
-        // Detached so that Reposition does not lay out children whose Destroy is still pending.
-        bagItemsGrid.transform.DetachChildren();
-        bagItemsGrid.Reposition();
+        ClearGrid(bagItemsGrid);
 
         // Each key is an item id and its value is the count passed to AddBagItem.
         foreach (var key in CityBlockNPCDetailFrame.info.itemsInBag.Keys) {
             var count = CityBlockNPCDetailFrame.info.itemsInBag[key];
             AddBagItem(key, count);
         }
-        // The empty-bag label is only turned on here, never off, so its initial state should be
-        // inactive.
-        if (CityBlockNPCDetailFrame.info.itemsInBag.Keys.Count == 0) {
-            lb_emptyBag.gameObject.SetActive(true);
-        }
+        // Laid out after the items are added: on a rebuild the grid has already started and does
+        // not lay itself out again.
+        bagItemsGrid.Reposition();
+
+        // The empty-bag label follows the content, because a refresh can empty or fill the bag.
+        lb_emptyBag.gameObject.SetActive(CityBlockNPCDetailFrame.info.itemsInBag.Keys.Count == 0);
 
         UIPanel panel = NGUITools.FindInParents<UIPanel>(bagItemsGrid.gameObject);
         var size = panel.GetViewSize();
@@ -627,10 +687,8 @@
         foreach (var sid in CityBlockNPCDetailFrame.info.manageSkills) {
             AddSkillEffectItem(sid);
         }
-        // The "no effect" label is only hidden here and never shown again.
-        if (CityBlockNPCDetailFrame.info.manageSkills.Count > 0) {
-            noEffectLabel.enabled = false;
-        }
+        // The "no effect" label follows the list, because a refresh can empty or fill it.
+        noEffectLabel.enabled = CityBlockNPCDetailFrame.info.manageSkills.Count == 0;
         UIPanel panel = NGUITools.FindInParents<UIPanel>(allSkillEffectGrid.gameObject);
         var size = panel.GetViewSize();
         var range = panel.baseClipRegion;
@@ -664,7 +722,8 @@
 
     // 日志。。
     void InitLogList() {
-        // A null info returns before the flag is set; otherwise the log list is built once.
+        // A null info returns before the flag is set; otherwise the log list is built once, and
+        // again after each RefreshNPC.
         if (CityBlockNPCDetailFrame.info == null) {
             return;
         }
